Callbacks waiting for clan info can be lost when loads of the same clan overlap: a later load can replace one still waiting, and a load started from inside a callback is forgotten. A callback that throws also cuts off those after it. Every pending callback with a live target should get its answer, with callback exceptions logged rather than propagated, so no panel stays without data.

Pending callbacks live in _delegates under the clan id. The branch that queues a new get_clan_info command assigns on_loaded straight into that slot, while the other branch combines it with whatever is there. The assignment is only safe if an empty queue means nobody is waiting, and nothing here guarantees that. A command that has left the queue but has not been answered probably looks exactly like that, and the earlier caller is then silently overwritten.

The delivery side has a matching hole. It takes the invocation list, calls each callback, and only afterwards removes the entry for the clan. If a callback asks for the same clan again, its registration goes into the slot that is about to be removed. This is a plausible path, since ClanUserItem and CreateClanPanel both pass true as the third argument to load_clan_info. An exception is awkward too: it leaves the loop before the removal, so later callbacks get nothing now, and those already served stay registered and run again on the next answer.

Take clan 7 with callback A waiting and no matching command in the queue. When B asks, the slot becomes just B today, and the answer reaches B only; with combining it holds A and B, and both are called in that order. Or let A, while being called, register C for clan 7. Today the slot holds just C, then the removal wipes it and C never runs. With the entry removed before the loop, the slot holds only C once A returns, and C waits for the next answer.

Combining in both cases is enough for the first problem, because adding a delegate to a null one simply yields the new delegate. I prefer this to tracking requests in flight, which would need a reliable signal for failed ones. The price is that callbacks left over from a request that never got an answer are served by a later one, and the same callback may then run twice; is_valid_delegate still skips destroyed targets. Removing the entry first means a throwing callback could no longer leave the rest registered, so each call needs its own catch. Debug.LogException keeps the error and its stack in the console, but the code that hands over the clan data no longer sees the exception.

Tests should pin down three things: two overlapping loads both answered once, a callback registered during delivery surviving until the next answer, and a throwing callback not stopping the one after it. It still has to be checked whether an answered command is already out of the queue when callbacks run, since a nested load relies on a fresh request going out. A callback that unconditionally reloads its own clan would now keep cycling, so the existing ones deserve a look for that.

@@ -34,12 +34,11 @@
 			Config.request_queue.add_queued_command("get_clan_info", new Hashtable() {
 				{ "clan_id", clan_id },
 			});
-			_delegates[clan_id] = on_loaded;
 		}
-		else
-		{
-			_delegates[clan_id] = (_delegates[clan_id] as ClanInfoDelegate) + on_loaded;
-		}
+
+		// запроса может не быть в очереди, но предыдущие callback'и еще могут ждать ответа,
+		// поэтому всегда добавляем к ним, а не перезаписываем
+		_delegates[clan_id] = (_delegates[clan_id] as ClanInfoDelegate) + on_loaded;
 	}
 
 	public static void load_clan_info(Hashtable clan_data)
@@ -56,19 +55,30 @@
 			var d = _delegates[clan_info.Clan.Id] as ClanInfoDelegate;
 			// в случае если delegate принадлежит к объекту у которого Ondestroy, то инвокаем только delegate которые не уничтожены
 			var delegates = d.GetInvocationList();
+
+			// убираем запись до вызова: callback может снова запросить этот же клан,
+			// и его новая подписка не должна потеряться
+			_delegates.Remove(clan_info.Clan.Id);
+
 			foreach (var del in delegates)
 			{
 				if (is_valid_delegate(del))
 				{
-					(del as ClanInfoDelegate)(clan_info);
+					try
+					{
+						(del as ClanInfoDelegate)(clan_info);
+					}
+					catch (Exception e)
+					{
+						// ошибка в одном callback'е не должна оставить остальных без ответа
+						Debug.LogException(e);
+					}
 				}
 				else
 				{
 					Debug.LogWarning("Caught invalid delegate callback!!!");
 				}
 			}
-
-			_delegates.Remove(clan_info.Clan.Id);
 		}
 	}
 
